Five of the 2013 update steps do almost nothing: three only write the next Versionsnummer and two add a single column. Yet each spells out the whole frame of version check, transaction, version update, commit and rollback, so the one line that matters is buried. The copies have already drifted apart in how they catch exceptions.

Please make these short steps readable at a glance, with their transaction handling kept in one place. A database at any version must still get the same statements in the same order, with the same commits, and rollback and rethrow on failure.

The five steps in question start at thresholds 2013.00.0003, 2013.00.0004, 2013.00.0005, 2013.00.0007 and 2013.00.0008. Each compares the passed version with its threshold ordinally, begins a transaction, does its work in a try block, writes the next Versionsnummer, commits, and on an exception rolls back and rethrows. For three of them there is no work at all besides the version number. The other two add one column each: bkID in LL_Zahlungsverkehr, and Days in the table for the persons per tenant.

The trouble is the proportion. A version-only step takes fifteen lines to say "go from 0003 to 0004", and a one-column step takes seventeen. Somebody checking what happens to a database has to read past the same braces and the same rollback again and again to find the one statement that differs. The two literals that define a step, its threshold and its target, also sit several lines apart, so a mistyped pair is easy to overlook.

The copies are no longer identical either. The steps at 0003 and 0004 use a bare catch, while those at 0005, 0007 and 0008 use catch (Exception). The present comment above the 0003 step spends two lines explaining that this makes no difference. A comment that has to excuse a variation between copies is a good sign that the frame wants to exist once.

So I write the frame once, in a private method called RunShortStep. It takes the database, the passed version, the threshold, the next version and optionally one SQL statement. A step then becomes one call with its two version numbers side by side, and the column steps add their ALTER TABLE text as the last argument. The drift goes away because there is only one catch left for these five steps.

I consider passing a delegate instead of a string, which would let a step do anything. For these five it buys nothing: their whole content is either no statement or one fixed text statement executed with CommandType.Text. A string keeps the call flat and makes it clear that nothing else happens in the step. I also decide against a table of steps walked by a loop, because the steps with more to do would then need a second mechanism beside it, and the plain top-to-bottom order in Update would be harder to follow.

That leaves a boundary to draw, and I draw it at one statement. A step that carries several statements keeps its own block, where the order of its work and the comments between its statements remain in view. I state this rule in the comment at the top, so that whoever writes the next step knows which form to choose. If a short step later grows a second statement, it can go back to a block of its own without affecting the others.

The condition needs care because I turn it round. Today a step runs when string.Compare(version, threshold, StringComparison.Ordinal) is less than or equal to zero. The method returns early when the same comparison is greater than zero, which is exactly the complement. Equality therefore still runs the step, and that matters: a database at 2013.00.0003 has to run the step whose threshold is 2013.00.0003.

Take a passed version of "2013.00.0004". Under the present lines the 0003 step is skipped, since the version compares higher than its threshold. The 0004 step runs on equality and writes 2013.00.0005. The 0005 step runs too, because the passed version is still "2013.00.0004" and lies below its threshold; it adds bkID and writes 2013.00.0006. With the new calls the first one returns before it opens a transaction, the second executes only the version update, and the third executes the ALTER TABLE and then the version update. The statements and their order are the same.

Now take "2013.00.0008". Today the 0007 step is skipped, so Days is not added a second time, and the 0008 step writes 2013.00.0009. Under the new lines the call for 0007 returns at once without touching the database, and the call for 0008 passes no statement, so only "Update System set Versionsnummer = '2013.00.0009'" is executed between begin and commit. The text of that statement is now put together from the nextVersion argument, but it comes out character for character as the literal does now.

Failure has to behave as before as well. BeginTransaction stays outside the try block, so if opening the transaction itself fails, no rollback is attempted, just as today. If the ALTER TABLE fails, the version update is never reached, Rollback runs, and the bare throw passes the same exception on. Since it leaves RunShortStep and then Update without being caught there, no later call runs. The only visible trace is one more frame in the stack trace.

Moving the bare catch to catch (Exception) does not narrow anything in practice. The present comment already says that both forms treat what is thrown here alike, and by default the runtime wraps thrown objects that are not exceptions anyway. With a single form that remark has no subject any more, so I replace it with a short one saying that these steps change only the version number. The notes about the length of bkID and about Days depending on an earlier step are still right and stay above their calls.

Outside the class nothing changes. DbUpdateManager calls Updater2013.Update(_database, DbVersion.Version), and that signature and its meaning stay as they are. The new method is private, so it adds nothing other code could come to depend on. The optional parameter needs a compiler for C# 4 or later, which a project with a 2013 release probably has, but this still has to be checked against the project settings.

A test should pin down the sequence of calls on the database for a few starting versions. For "2013.00.0004" I would expect begin, version update to 0005 and commit, followed by begin, ALTER TABLE on LL_Zahlungsverkehr, version update to 0006 and commit. For a version equal to each of the five thresholds the matching step must run, and for the next higher version it must not. That guards the inverted comparison, which is the easiest thing to get wrong here.

A second test belongs to the failure path: let the ALTER TABLE for Days throw and check that the transaction is rolled back, that 2013.00.0008 is not written, that the 0008 step does not start, and that the caller receives the very same exception. Whether Database can be replaced by a double is something I still have to check; if it cannot, a scratch database at 2013.00.0007 that already has a Days column should provoke the same failure.

@@ -5,7 +5,8 @@
  * and a commit. On an exception a step rolls back and rethrows, so no later step runs. The steps
  * create [Wohnung - Personenzahlen - Mieter] with its keys, add and change columns, and mark
  * system reports. They also add report rows, partly through InsertNewReport, which works inside
- * the calling step's transaction.
+ * the calling step's transaction. Steps with at most one statement besides the version update
+ * go through RunShortStep; steps with more work carry their own transaction block.
  */
 using System;
 using System.Data;
@@ -74,57 +75,14 @@
 					throw;
 				}
 			}
-			// Version-only step; its bare catch handles any exception thrown here the same way as
-			// the catch (Exception) of the other steps.
-			if (string.Compare(version, "2013.00.0003", StringComparison.Ordinal) <= 0)
-			{
-				database.BeginTransaction();
-				try
-				{
-					// DB Version updaten
-					database.Execute("Update System set Versionsnummer = '2013.00.0004'", CommandType.Text);
-					database.Commit();
-				}
-				catch
-				{
-					database.Rollback();
-					throw;
-				}
-			}
-			if (string.Compare(version, "2013.00.0004", StringComparison.Ordinal) <= 0)
-			{
-				database.BeginTransaction();
-				try
-				{
-					// DB Version updaten
-					database.Execute("Update System set Versionsnummer = '2013.00.0005'", CommandType.Text);
-					database.Commit();
-				}
-				catch
-				{
-					database.Rollback();
-					throw;
-				}
-			}
+			// Version-only steps; nothing but the version number changes.
+			RunShortStep(database, version, "2013.00.0003", "2013.00.0004");
+			RunShortStep(database, version, "2013.00.0004", "2013.00.0005");
 			// bkID is Text(36), the length of the hyphenated GUID strings used as ids in this
 			// file.
-			if (string.Compare(version, "2013.00.0005", StringComparison.Ordinal) <= 0)
-			{
-				database.BeginTransaction();
-				try
-				{
-					// Felder zu Zahlungsverkehr hinzufügen
-					database.Execute("ALTER TABLE [LL_Zahlungsverkehr] ADD COLUMN [bkID] Text(36)", CommandType.Text);
-					// DB Version updaten
-					database.Execute("Update System set Versionsnummer = '2013.00.0006'", CommandType.Text);
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
-			}
+			// Felder zu Zahlungsverkehr hinzufügen
+			RunShortStep(database, version, "2013.00.0005", "2013.00.0006",
+				"ALTER TABLE [LL_Zahlungsverkehr] ADD COLUMN [bkID] Text(36)");
 			if (string.Compare(version, "2013.00.0006", StringComparison.Ordinal) <= 0)
 			{
 				database.BeginTransaction();
@@ -148,38 +106,11 @@
 			}
 			// Adds Days to the table created in the 2013.00.0001 step, so it depends on that step;
 			// a version at or below 0001 runs both, in order.
-			if (string.Compare(version, "2013.00.0007", StringComparison.Ordinal) <= 0)
-			{
-				database.BeginTransaction();
-				try
-				{
-					// neues Feld in Wohnung - Personenzahlen - Mieter
-					database.Execute("ALTER TABLE [Wohnung - Personenzahlen - Mieter] ADD COLUMN [Days] int", CommandType.Text);
-					// DB Version updaten
-					database.Execute("Update System set Versionsnummer = '2013.00.0008'", CommandType.Text);
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
-			}
-			if (string.Compare(version, "2013.00.0008", StringComparison.Ordinal) <= 0)
-			{
-				database.BeginTransaction();
-				try
-				{
-					// DB Version updaten
-					database.Execute("Update System set Versionsnummer = '2013.00.0009'", CommandType.Text);
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
-			}
+			// neues Feld in Wohnung - Personenzahlen - Mieter
+			RunShortStep(database, version, "2013.00.0007", "2013.00.0008",
+				"ALTER TABLE [Wohnung - Personenzahlen - Mieter] ADD COLUMN [Days] int");
+			// Version-only step.
+			RunShortStep(database, version, "2013.00.0008", "2013.00.0009");
 			// Changes personenZahl and personenZahlSumme from int to Double, so a count such as
 			// 1.5 persons can be stored.
 			if (string.Compare(version, "2013.00.0009", StringComparison.Ordinal) <= 0)
@@ -202,6 +133,35 @@
 		}
 
 		/// <summary>
+		/// Runs one step in its own transaction if version is not higher than threshold: the
+		/// statement, if there is one, then the version update to nextVersion and the commit. On an
+		/// exception the step is rolled back and the exception rethrown.
+		/// </summary>
+		private static void RunShortStep(Database database, string version, string threshold, string nextVersion, string statement = null)
+		{
+			if (string.Compare(version, threshold, StringComparison.Ordinal) > 0)
+			{
+				return;
+			}
+			database.BeginTransaction();
+			try
+			{
+				if (statement != null)
+				{
+					database.Execute(statement, CommandType.Text);
+				}
+				// DB Version updaten
+				database.Execute("Update System set Versionsnummer = '" + nextVersion + "'", CommandType.Text);
+				database.Commit();
+			}
+			catch (Exception)
+			{
+				database.Rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Inserts one Reports row with ReportTyp 2, group Auswertungen, variable query
 		/// LL_AllgemeinVariablen and a fixed description, so every report added here shares that
 		/// description. A ReportFiles row with the same name and file follows, under a new GUID per
